The database tests cover the refusal of a bad reloc list only once: one list, "1A, 2G", on a brand-new entry. Other bad lists are not tried. Nothing checks that changing an entry that is already saved is refused the same way.

The SaveBlock helper also fails unclearly when it gets fewer than seven offsets. It types some of the fields and then stops with a bare index error. The first test only looks for messages at the very end, so a refused save shows up as a confusing list mismatch.

I want these failures covered and reported clearly.

The test class drives the block database through the window. SaveBlock types one entry into the fields and presses "Save block". It sets the ID, name, description, type and both file boxes. Then it loops `for (int i = 0; i < 7; i++)` over `offsetboxes`, reading `offsets[i]`, and finally sets the reloc text. The comment says offsets needs at least seven values, but nothing enforces that. If a caller passes `new int[6]`, the ID, name, description, type, file boxes and six offset boxes are all filled in. Then the loop throws an IndexOutOfRangeException at i = 6. The failure names neither the helper nor the argument, and the window is left half-typed. Every current caller in the insert tests passes seven values, so a guard costs them nothing. It only turns a future mistake into a clear message.

The guard belongs at the top of SaveBlock, before any field is touched. It throws an ArgumentException naming `offsets` and compares against `offsetboxes.Length`. That array is the source of the seven, so the text cannot drift from the boxes. For `new int[6]` the exception reads "SaveBlock needs 7 offsets, one per offset box, but got 6". I am not adding a null check. A null array already fails at once with a NullReferenceException, before anything useful could happen, and this is about wrong lengths. ArgumentException lives in System, so the file needs `using System;`.

The first test saves Jump, Coin and Spare, then selects, renames and deletes. It only asserts `Assert.Empty(s.Messages)` on its last line. Suppose any of those saves were refused, for example if the "1A, 2b" reloc on Coin stopped being accepted. The first failure would be an ArgumentOutOfRangeException from setting `list.SelectedIndex = 2` on a list of only two items. It would report an index out of range, not the message the window gave. I want an `Assert.Empty(s.Messages)` right after the three saves. When it fails, xUnit prints the collection, so the refusal text itself shows up in the failure. The final check stays, because it still covers the rename and the delete.

The second test, ABadRelocOffsetSavesNothing, tries exactly one bad list, "1A, 2G". In that list the bad number is the second of two. That leaves open whether a bad number in first place, a single bad number, or a space-separated list is refused as well. The error text itself, "The reloc offsets must be hex numbers separated by commas or spaces", promises that spaces are separators. So a space-separated list with one bad member is a fair case.

I am turning the test into a Theory fed with "1A, 2G", "Z", "1A 2B Q7" and "2G, 1A". Each one contains a character that is plainly not a hex digit: G, Z or Q. I am deliberately not adding inputs whose fate depends on parser details I would only be guessing at, such as a leading "0x", a minus sign or semicolons. Those might be accepted or refused depending on how the save parses the text, and a test should pin down the promise the message makes, not the parser's quirks.

The body of the theory keeps every check it had. There must be exactly one message, with the same text. The bytes of blocks.db must match those saved after the good Coin entry. A fresh BlockDB must hold only Coin. The list must show only "3 Coin". Only the reloc argument is parameterised, and the comment above the refused save now speaks of G, Z and Q and of the bad number's position.

Take "2G, 1A". If the save checked only the later numbers, or wrote the entry before validating, the byte comparison would catch it. Today the one case shows nothing about a bad first number. With the theory, each of the four lists must leave the file identical to `saved`.

Nothing yet covers the update path. The first test shows that selecting an entry and saving again changes it rather than adding one. A bad reloc on that path must also refuse the whole change, including a name typed in the same go. I am adding a Fact that saves Coin with reloc "1A" and keeps the file's bytes. It then selects index 0, types the name "Big coin" and the reloc "1A, 2G", and presses Save. It expects the same single message, unchanged bytes, a single database entry still named "Coin" with RelocOffsets equal to { 0x1A }, and a list still showing "3 Coin". I am reading the BlockDB back through `OpenDB` and asserting Success, as the first test does. That way an unreadable file fails loudly, not as an empty database.

I am repeating the message text in the new test rather than pulling it into a constant. That keeps the existing assertion in the theory exactly as it stands. If the wording ever changes, both places will fail together and point at the same string.

The new test may fail against the current window if the update path skips the reloc check or writes the name before validating. That is the point of it: it pins the rule that a refused save changes nothing, whether the entry is new or already on the list. The insert tests' calls to SaveBlock are untouched. All of them pass seven offsets and valid or empty relocs, so the guard never fires for them.

@@ -5,6 +5,7 @@
  * test checks that a reloc list with a non-hex number brings a message and leaves blocks.db's
  * bytes and the list unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// </summary>
         internal static void SaveBlock(Session s, int id, string name, BlockInfo.BlockProgram type, string file, int[] offsets, string reloc)
         {
+            // Checked before any field is typed, so a short array fails by name instead of as an
+            // index error with the window half filled in.
+            if (offsets.Length < offsetboxes.Length)
+                throw new ArgumentException("SaveBlock needs " + offsetboxes.Length + " offsets, one per offset box, but got " + offsets.Length, nameof(offsets));
             s.Get<NumericUpDown>("blockIDNumericUpDown").Value = id;
             s.Get<TextBox>("nameTextBox").Text = name;
             s.Get<TextBox>("descriptionTextBox").Text = name + " block";
@@ -54,6 +59,9 @@
                 // index 2 is Spare.
                 SaveBlock(s, 3, "Coin", BlockInfo.BlockProgram.BIN, "blocks/coin.bin", new[] { 0, 4, 8, -1, 12, 16, 20 }, "1A, 2b");
                 SaveBlock(s, 9, "Spare", BlockInfo.BlockProgram.ASM, "spare.asm", new int[7], "");
+                // All three entries are valid, so none may bring a message; checking here shows a
+                // refused save by its message instead of as a wrong list further down.
+                Assert.Empty(s.Messages);
                 // Selecting an entry loads it into the fields; saving after changing only the name
                 // renames it instead of adding one.
                 list.SelectedIndex = 1;
@@ -95,8 +103,12 @@
             }
         }
 
-        [Fact]
-        public void ABadRelocOffsetSavesNothing()
+        [Theory]
+        [InlineData("1A, 2G")]
+        [InlineData("Z")]
+        [InlineData("1A 2B Q7")]
+        [InlineData("2G, 1A")]
+        public void ABadRelocOffsetSavesNothing(string reloc)
         {
             using (Session s = new Session())
             {
@@ -104,8 +116,9 @@
                 // The file after the one good save, kept for a byte-by-byte comparison after the
                 // refused one.
                 byte[] saved = File.ReadAllBytes(Path.Combine(Session.Dir, "blocks.db"));
-                // G is not a hex digit, so the whole entry is refused, ID 4 and name included.
-                SaveBlock(s, 4, "Star", BlockInfo.BlockProgram.BIN, "star.bin", new int[7], "1A, 2G");
+                // G, Z and Q are not hex digits, so the whole entry is refused, ID 4 and name
+                // included, wherever the bad number stands in the list.
+                SaveBlock(s, 4, "Star", BlockInfo.BlockProgram.BIN, "star.bin", new int[7], reloc);
                 Assert.Equal("Error: The reloc offsets must be hex numbers separated by commas or spaces", Assert.Single(s.Messages));
                 Assert.Equal(saved, File.ReadAllBytes(Path.Combine(Session.Dir, "blocks.db")));
                 BlockDB bdb = new BlockDB();
@@ -114,5 +127,30 @@
                 Assert.Equal(new[] { "3 Coin" }, s.Get<ListBox>("blockListBox").Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void ABadRelocOffsetLeavesAnExistingEntryUnchanged()
+        {
+            using (Session s = new Session())
+            {
+                SaveBlock(s, 3, "Coin", BlockInfo.BlockProgram.BIN, "coin.bin", new int[7], "1A");
+                byte[] saved = File.ReadAllBytes(Path.Combine(Session.Dir, "blocks.db"));
+                // Changing a saved entry goes through the same check as adding one, so the bad
+                // number refuses the new name typed with it as well.
+                ListBox list = s.Get<ListBox>("blockListBox");
+                list.SelectedIndex = 0;
+                s.Get<TextBox>("nameTextBox").Text = "Big coin";
+                s.Get<TextBox>("relocTextBox").Text = "1A, 2G";
+                s.Press("saveBlockButton");
+                Assert.Equal("Error: The reloc offsets must be hex numbers separated by commas or spaces", Assert.Single(s.Messages));
+                Assert.Equal(saved, File.ReadAllBytes(Path.Combine(Session.Dir, "blocks.db")));
+                BlockDB bdb = new BlockDB();
+                Assert.Equal(BlockDB.OpenDBResult.Success, bdb.OpenDB());
+                BlockInfo coin = (BlockInfo)Assert.Single(bdb.BlockDatabase);
+                Assert.Equal("Coin", coin.BlockName);
+                Assert.Equal(new[] { 0x1A }, coin.RelocOffsets);
+                Assert.Equal(new[] { "3 Coin" }, list.Items.Cast<string>());
+            }
+        }
     }
 }
